In the anticipos grid, an expired anticipo is marked only in its Caducado cell. Someone reading any other column, or working with Caducado scrolled out of sight, gets no hint that the row has expired. A screen should be able to ask for the whole row of an expired anticipo to carry the Caducado colors. Warnings on the Importe and Pendiente cells must still win in their own cells, because they say something different. Screens that do not ask for this must look exactly as they do today, and the filter row must stay uncolored.

The handler decides colors one cell at a time, from the column of the cell being drawn. The Caducado check only runs when e.Column.FieldName equals ManagerBindVoColumns.CaducadoColumn, so the expiry of a row is known only while that one cell is being painted. Any other cell of the same row never asks. That is the whole cause: the fact belongs to the row, but the code ties it to a column.

Take a row whose Caducado value converts to true. Today its Caducado cell gets black text on orange, and a plain descriptive cell beside it gets nothing from that check. With the new option on, the descriptive cell gets black on orange as well. With the option off, the new condition stops at the flag and the descriptive cell is left as it is now. For a row whose Caducado converts to false, neither setting paints anything orange.

I want this as a boolean property on the class, false by default, rather than a parameter on Colores. Colores is an override, so its signature is not mine to change here, and an overload would need a second path into the same handler. The form that uses this class creates it with no arguments and calls Colores straight away; that keeps compiling and keeps today's look. A screen that wants full rows sets the property on the object it already holds.

Order matters inside the handler. I put the row coloring right after the filter row return and before the column checks, so it acts as a base coat. The Importe and Pendiente checks come later and probably set both text and background when they apply, so their warnings replace the orange in their own cells and the row still reads as expired everywhere else. Painting the row last would hide those warnings, which is the wrong trade: a pending balance on an expired anticipo is exactly what a reader needs to notice.

To read the expiry from any cell I can no longer use e.Column.FieldName, since that names the cell being drawn. The lookup has to go through ManagerBindVoColumns.CaducadoColumn instead. In the existing branch the two names are equal by the condition itself, so moving that branch to the same helper reads the same value through the same ABool conversion. The colors go into a second small helper, so the single cell and the full row cannot drift apart.

One case is new. Today the Caducado column is certain to exist when its value is read, because one of its cells is being painted. With full rows on, a grid without that column would still ask for it. The helper returns false when the column lookup gives null, so such a grid simply shows no orange instead of passing a null column on. A column that is in the collection but hidden should still supply its value, which is useful here: the row can show its expiry without spending width on the column.

The handler reads the property each time it draws a cell, not when Colores runs. Setting it before or after Colores both work, though a change made once the grid is on screen only appears when the cells are next drawn. The cost is one extra value lookup and conversion per cell, and only when the option is on. The opening comment says every other cell keeps its default look, which stops being true with the option on, so it has to mention the exception.

A test should pin the default first: with the property untouched, an expired row has orange only in Caducado. With it on, a neutral cell of an expired row is black on orange, the same cell of a current row is untouched, and the filter row is never colored. It should also check that Importe and Pendiente cells which trigger their own warnings keep those colors in an expired row, and that a view lacking the Caducado column draws without error.

@@ -1,8 +1,9 @@
 /*
  * Colors cells of a DevExpress grid of PersonaAnticipoVO rows by their values. Colores attaches a
  * RowCellStyle handler to GV, which comes from the base class. The handler checks the Importe,
- * Pendiente and Caducado columns and leaves every other cell with its default look. Each call to
- * Colores adds another handler.
+ * Pendiente and Caducado columns and leaves every other cell with its default look, unless
+ * FilaCaducadaCompleta is on: then the other cells of an expired row get the Caducado colors too.
+ * Each call to Colores adds another handler.
  */
 using System.Drawing;
 using Beltatra.Commons.Convertidores;
@@ -21,6 +22,12 @@
         /// </summary>
         private UbConvert UbC;
 
+        /// <summary>
+        /// When true, the whole row of an expired anticipo gets the Caducado colors, not only its
+        /// Caducado cell. Read each time a cell is drawn. Off by default.
+        /// </summary>
+        public bool FilaCaducadaCompleta { get; set; }
+
         public AnticiposGridTools()
         {
             TelmedorLog.Trace("TRA", null);
@@ -36,6 +43,13 @@
                 GridView view = sender as GridView;
                 // Skips the filter row so the filter text typed there is not colored.
                 if (view.IsFilterRow(e.RowHandle)) return;
+
+                // Fila caducada. Goes first so the Importe and Pendiente warnings below replace it
+                // in their own cells.
+                if (FilaCaducadaCompleta && EsCaducado(view, e.RowHandle))
+                {
+                    PintarCaducado(e);
+                }
 
                 // Importe
                 if (e.Column.FieldName == ManagerBindVoColumns.ImporteColumn)
@@ -76,20 +90,32 @@
                 // Caducado
                 if (e.Column.FieldName == ManagerBindVoColumns.CaducadoColumn)
                 {
-                    // Unlike the two numeric columns, this reads the raw cell value instead of its
-                    // display text.
-                    object v = view.GetRowCellValue(e.RowHandle, view.Columns[e.Column.FieldName]);
-                    bool val = UbC.ABool(v, "");
-                    if (val)
+                    if (EsCaducado(view, e.RowHandle))
                     {
-                        {
-                            e.Appearance.ForeColor = Color.Black;
-                            e.Appearance.BackColor = Color.Orange;
-                        }
+                        PintarCaducado(e);
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Tells whether the row is expired, whichever of its cells is being drawn.
+        /// </summary>
+        private bool EsCaducado(GridView view, int rowHandle)
+        {
+            var columna = view.Columns[ManagerBindVoColumns.CaducadoColumn];
+            if (columna == null) return false;
+            // Unlike the two numeric columns, this reads the raw cell value instead of its
+            // display text.
+            object v = view.GetRowCellValue(rowHandle, columna);
+            return UbC.ABool(v, "");
+        }
+
+        private static void PintarCaducado(RowCellStyleEventArgs e)
+        {
+            e.Appearance.ForeColor = Color.Black;
+            e.Appearance.BackColor = Color.Orange;
+        }
+
     }
 }
